Tidy the display code in TrigItem. When the operation changes, the setter works through the six functions three separate times: once for the picture box colours, once for the formula panels and once for the icon. A slip in any one list would leave the item showing a mixed state. Writing the result to lblX and notifying the hook is likewise spelled out in every path that produces a result. Each of these rules should be stated once. Colours, panel stacking, icon, result text and notifications must all stay exactly as they are today.

The Operation setter stores the new value in currentop and then brings the controls into line with it. It does that in three passes over the same six operations. The first sets the BackColor of each picture box with a conditional expression, the second sends every unselected formula panel to the back, and the third is a switch that picks the Icon. Only after that does it recompute the result and push it out.

Nothing in those passes is wrong at present. The trouble is that the pairing of an operation with its controls is written down three times. TrigOperation.ArcSine goes with pbASin in the first list, with pnlASin in the second and with pbASin.Image in the third. The compiler would accept pbACos in any of those slots, and the item would then highlight one function while showing the formula or icon of another. Names that differ by one letter make that an easy mistake to make and a hard one to spot.

The second repetition is the output step. The setter, the socket handler, the spinner handler and the XML loader each format the result with "N2" into lblX.Text, then cast Hooks[0] to ItemHook and call DoNotify. The label and the hook must always carry the same result, yet four places are each responsible for keeping them together. A change to the number format would have to be made four times.

For the first problem I want one method that takes an operation together with its picture box and its panel, and decides what those controls should look like. I call it ShowOperation. If the operation is the current one, the box gets SystemColors.Control and its image becomes the Icon. Otherwise the box gets SystemColors.ControlDarkDark and the panel goes to the back. The setter then calls it six times, and each call is the only place in the setter where that trio is named.

I considered arrays of boxes and panels indexed by the enum value. That would be shorter still, but it would rest on the numeric order of TrigOperation, and nothing in the setter depends on that order today. A dictionary or a small holder class would avoid the ordering issue but would need a field and some setup once the controls exist, which is a lot of machinery for six fixed entries. Six plain calls keep the names visible and need no state.

Another tempting simplification is to call BringToFront on the selected panel instead of sending the other five back. I leave that alone. The panels share pnlMain with the picture boxes and labels, and the boxes probably overlap the top edge of the panels, so raising a panel could cover them. Sending the unselected ones back never lifts anything above its neighbours, so I keep that approach.

The order of the SendToBack calls matters slightly, because each call puts its panel behind everything sent before it. The present order is sine, cosine, tangent, arc sine, arc cosine, arc tangent, skipping the selected one. The six calls to ShowOperation run in that same order, so the stacking among the hidden panels comes out the same as well, and not only the one that ends up on top.

Take a switch to Cosine as an example. Today pbCos gets Control and the other five boxes get ControlDarkDark; then pnlSin, pnlTan, pnlASin, pnlACos and pnlATan are sent back in turn, and Icon becomes pbCos.Image. With ShowOperation, the sine call darkens pbSin and sends pnlSin back, the cosine call lights pbCos and sets Icon to pbCos.Image, and the remaining four calls darken their boxes and send their panels back. The final colours, stacking and icon are identical.

What does move is the moment at which things happen. The colour, panel and icon steps are now interleaved per operation instead of grouped, so Icon is assigned before the later boxes have been darkened. All of this happens inside one setter, ahead of the recompute and the notification, so anything connected to the hook still hears about it only when the display is complete. The Icon setter belongs to the base class and probably just swaps the title bar picture; it is worth a quick check that it does not look at these boxes.

A value of currentop outside the six named members behaves as before too. The conditional expressions darken every box, all six panels are sent back, and the switch has no default, so the icon stays what it was. In ShowOperation the comparison fails six times, which gives the same three outcomes. I do not add a check for that case, because rejecting such a value would be a change in behaviour.

For the output step I add PublishResult, which writes the result field to lblX and passes the same field to DoNotify on the first hook. It takes no argument, because the field is what every caller already publishes. I also keep the recompute out of it. The spinner handler compares the new value with the old one before deciding whether to publish at all, so a method that always computed would either do that work twice or lose the comparison.

The socket handler needs a little care. It writes the label inside case 0 but notifies after the switch, so an index other than 0 would notify with the existing result and leave the label alone. Calling PublishResult after the switch keeps that notification for every index. For index 0 the label is still written just before the hook is told. For any other index the label would be rewritten from the result it should already show, and the comment on that switch says index 0 is the only socket the item creates. Moving the call inside the case would instead have dropped a notification.

As a second example, suppose the spinner handler computes 0.5 while result holds 0. The values differ, so result takes the new object, lblX shows "0.50" in a culture that uses a decimal point, and the hook receives that same object. With PublishResult the text and the object handed over are the same, in the same sequence. If result already holds 0.5, the condition is false and nothing is published, either way. In FromXML the recompute after loading still publishes unconditionally, as its comment promises.

The toolbox refers to this class by the string "ToolAssembly.TrigItem", so the type name stays put, and both new methods are private. A test should set Operation to each of the six values in turn and check that exactly one box is light, that the matching panel is in front of the other five and that Icon is that box's image. It should also check that one assignment to a different operation produces one notification whose value matches lblX, and that a spinner change that leaves the result equal produces none.

@@ -587,56 +587,19 @@
 				
 				currentop = value;
 				
-				// The selected operation's picture box gets the light Control colour and the other
-				// five are darkened.
-				this.pbSin.BackColor = currentop == TrigOperation.Sine ? SystemColors.Control : SystemColors.ControlDarkDark;
-				this.pbCos.BackColor = currentop == TrigOperation.Cosine ? SystemColors.Control : SystemColors.ControlDarkDark;
-				this.pbTan.BackColor = currentop == TrigOperation.Tangent ? SystemColors.Control : SystemColors.ControlDarkDark;
-				this.pbASin.BackColor = currentop == TrigOperation.ArcSine ? SystemColors.Control : SystemColors.ControlDarkDark;
-				this.pbACos.BackColor = currentop == TrigOperation.ArcCosine ? SystemColors.Control : SystemColors.ControlDarkDark;
-				this.pbATan.BackColor = currentop == TrigOperation.ArcTangent ? SystemColors.Control : SystemColors.ControlDarkDark;
-
 				// All six formula panels sit at the same location (8, 40). Sending every
 				// unselected panel to the back leaves the selected one showing on top.
-				if(currentop != TrigOperation.Sine)
-					this.pnlSin.SendToBack();
-				if(currentop != TrigOperation.Cosine)
-					this.pnlCos.SendToBack();
-				if(currentop != TrigOperation.Tangent)
-					this.pnlTan.SendToBack();
-				if(currentop != TrigOperation.ArcSine)
-					this.pnlASin.SendToBack();
-				if(currentop != TrigOperation.ArcCosine)
-					this.pnlACos.SendToBack();
-				if(currentop != TrigOperation.ArcTangent)
-					this.pnlATan.SendToBack();
-				
-				switch(currentop)
-				{
-					case TrigOperation.Sine:
-						this.Icon = pbSin.Image;
-						break;
-					case TrigOperation.Cosine:
-						this.Icon = pbCos.Image;
-						break;
-					case TrigOperation.Tangent:
-						this.Icon = pbTan.Image;
-						break;
-					case TrigOperation.ArcSine:
-						this.Icon = pbASin.Image;
-						break;
-					case TrigOperation.ArcCosine:
-						this.Icon = pbACos.Image;
-						break;
-					case TrigOperation.ArcTangent:
-						this.Icon = pbATan.Image;
-						break;
-				}
+				ShowOperation(TrigOperation.Sine, this.pbSin, this.pnlSin);
+				ShowOperation(TrigOperation.Cosine, this.pbCos, this.pnlCos);
+				ShowOperation(TrigOperation.Tangent, this.pbTan, this.pnlTan);
+				ShowOperation(TrigOperation.ArcSine, this.pbASin, this.pnlASin);
+				ShowOperation(TrigOperation.ArcCosine, this.pbACos, this.pnlACos);
+				ShowOperation(TrigOperation.ArcTangent, this.pbATan, this.pnlATan);
+
 				// The result is recomputed with the current unit and Y and then pushed to whatever
 				// is connected to the hook.
 				this.result = DoOperation();
-				lblX.Text = this.result.Value.ToString("N2");
-				((ItemHook)this.Hooks[0]).DoNotify(this.result);
+				PublishResult();
 			}
 		}
 		#endregion
@@ -724,6 +687,39 @@
 		}
 		#endregion
 
+		#region Display
+		/// <summary>
+		/// Updates the controls of one operation. The current operation's picture box gets the
+		/// light Control colour and supplies the icon. Any other operation has its picture box
+		/// darkened and its formula panel sent to the back.
+		/// </summary>
+		/// <param name="op">The operation that the controls belong to.</param>
+		/// <param name="box">The picture box that selects the operation.</param>
+		/// <param name="panel">The panel that shows the operation's formula.</param>
+		private void ShowOperation(TrigOperation op, System.Windows.Forms.PictureBox box, System.Windows.Forms.Panel panel)
+		{
+			if(currentop == op)
+			{
+				box.BackColor = SystemColors.Control;
+				this.Icon = box.Image;
+			}
+			else
+			{
+				box.BackColor = SystemColors.ControlDarkDark;
+				panel.SendToBack();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current result to lblX and pushes it to whatever is connected to the hook.
+		/// </summary>
+		private void PublishResult()
+		{
+			lblX.Text = this.result.Value.ToString("N2");
+			((ItemHook)this.Hooks[0]).DoNotify(this.result);
+		}
+		#endregion
+
 		#region Override stuff
 		#region NotifyUpdate
 		protected override void Socket_NotifyUpdate(ItemSocket sender, int index, ScaledValue newdata)
@@ -739,10 +735,9 @@
 					this.nudY.Value = ArithmeticItem.ToNudValue(this.nudY, newdata.Value);
 					this.lblY.Text = this.nudY.Value.ToString("N2");
 					this.result = this.DoOperation();
-					lblX.Text = this.result.Value.ToString("N2");
 					break;
 			}
-			((ItemHook)this.Hooks[0]).DoNotify(this.result);
+			PublishResult();
 		}
 		#endregion
 		#endregion
@@ -759,8 +754,7 @@
 			if(sv.Value != result.Value)
 			{
 				result = sv;
-				lblX.Text = result.Value.ToString("N2");
-				((ItemHook)this.Hooks[0]).DoNotify(result);
+				PublishResult();
 			}
 		}
 		/// <summary>
@@ -858,8 +852,7 @@
 			// unit. This line recomputes with the loaded unit and notifies, even when the
 			// operation did not change.
 			this.result = DoOperation();
-			lblX.Text = this.result.Value.ToString("N2");
-			((ItemHook)this.Hooks[0]).DoNotify(this.result);
+			PublishResult();
 		}
 		#endregion
 
